When the "edit with" dialog opens, any offered view factory that cannot be resolved or read vanishes from the list without a word. The user sees a shorter or empty list, and nobody can tell which factory is at fault or why. The GUID handed back after a choice can also differ from every GUID that was offered, and that passes unnoticed too.

Please make these situations diagnosable from the application's trace output: each missing factory with its cause, an entirely empty list, and the choice the user made. What the dialog shows and returns must stay as it is.

On load the dialog walks the offered GUIDs and builds one row per factory. Two paths lose a row. If the manager returns null, the `if` around the row construction simply does not run. If anything throws, whether the lookup, the factory's name or the row construction, the bare `catch` with its empty body eats it. The intent is sound, since one bad factory should cost only its own row, but neither path records which GUID was lost or why.

Take three offered GUIDs A, B and C, where A resolves, B gives null and C throws. Today the list holds a single row for A, and B and C are indistinguishable from factories that were never offered. With the new lines the list still holds only the row for A, but there are two warnings: one says that the manager returned no factory for B, the other names C and carries the full exception text. Those call for different repairs, a missing registration against a faulty factory, so I keep the two messages apart.

If only B and C are offered, the present code finishes the loop with no items, skips the selection block and shows an empty list. That is the worst case for the user, so it deserves its own message and not just the two individual ones. I add an `else` to the existing count check that reports how many GUIDs were offered, 2 here, together with the default factory. It also covers an empty input list, where the loop body never runs and the count is 0; without that message there would be no output at all. I count inside the loop because I have not checked which members `LList<Guid>` offers, while enumerating it is already done here.

The other blind spot is the result. The OK handler takes the GUID from the factory's `TypeGuidAttribute`, not from the list passed to `Initialize`, as its comment says. If A is offered but the factory found under A carries the attribute GUID D, the caller receives D. Today that happens silently. After the change `SelectedFactory` is still D, but the trace has an information line with the row text, D and the checkbox state, followed by a warning that D is not among the offered GUIDs. I do not correct the value, because a caller may depend on the attribute GUID and the request is for visibility only.

That comparison could be made while the list is filled, which would flag the mismatch before anyone picks the row. I decide against it: reading the attribute inside the `try` could throw for a factory that lists fine today, and its row would then disappear. Checking after the choice is stored uses a value that has already been obtained. For the same reason the message takes the name from the selected row's text and does not ask the factory for its name again.

There are two ways to confirm, the OK button and a double-click, and both store the same pair of values. Both therefore call the same reporting method after storing them. In the double-click handler the call comes before `DialogResult` is set and the form closes, so the item is still selected when its text is read. The call sits inside the existing check for exactly one selected item, so a double-click with no selection reports nothing.

For output I use the `Trace` class from the standard library. The program may well have a message facility of its own, but I would have to check how it behaves, whereas `Trace` needs no new dependency. I avoid assertions and message boxes: a view test drives this dialog while it is shown, and an extra window could get in its way. I write the class name in full so that it cannot clash with a type of the same short name in one of the imported namespaces.

Every message goes through one formatting method that puts the object name in front, so entries from several dialogs can be told apart. The finished text is passed to `Trace` as a single string. Braces in an exception text or an object name are then never interpreted as placeholders.

The `catch` now names `Exception` so that it can report it, and it still does not rethrow. The comment above the `try` says that exceptions are swallowed, which is no longer the whole story, so it has to say that they are traced. One consequence remains: a trace listener that itself throws from within the `catch` would escape the loop. I accept that, since listeners are not supposed to do so, and wrapping the reporting in yet another silent `catch` would recreate the problem.

A test should attach a listener, offer A, B and C as above, and expect one row plus one warning each for B and C, with the exception text in the latter. A second should offer only unresolvable GUIDs and expect the empty-list warning. A third should confirm a factory whose attribute GUID was not offered, once through OK and once by double-click, and check that the returned GUID is still the attribute's and that the warning appears both times.

@@ -118,10 +118,12 @@
 			Text = string.Format("{0} - {1}", Text, _stObjectName);
 
 			#region Fill listview
+			int nOffered = 0;
 			foreach (Guid factory in _availableFactories)
 			{
-				// Exceptions while resolving a GUID are swallowed, and GUIDs that resolve to null
-				// are skipped, so one bad factory drops only its own row.
+				nOffered++;
+				// Exceptions while resolving a GUID are traced but not rethrown, and GUIDs that
+				// resolve to null are traced and skipped, so one bad factory drops only its own row.
 				try
 				{
 					IEditorViewFactory editFactory = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(factory);
@@ -139,9 +141,14 @@
 						item.Tag = editFactory;
 						_factoryListView.Items.Add(item);
 					}
+					else
+					{
+						TraceWarning("View factory {0} is not listed, because the view factory manager returned no factory for it.", factory);
+					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceWarning("View factory {0} is not listed, because reading it failed: {1}", factory, ex);
 				}
 			}
 			// Selecting an item enables OK through the selection handler. Because the list sorts
@@ -151,6 +158,10 @@
 			{
 				_factoryListView.Items[0].Selected = true;
 				_dummyColumnHeader.Width = -1;
+			}
+			else
+			{
+				TraceWarning("None of the {0} offered view factories could be listed. The default factory is {1}.", nOffered, _defaultFactory);
 			}
 			#endregion
 		}
@@ -244,6 +255,51 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports the user's choice. Must be called after the choice has been stored and while its
+		/// item is still selected.
+		/// </summary>
+		private void TraceSelection()
+		{
+			TraceInformation("View factory '{0}' ({1}) was chosen, use as default: {2}.",
+				_factoryListView.SelectedItems[0].Text, _selectedFactory, _bUseAsDefaultFactory);
+
+			// The stored GUID is the one from the factory's TypeGuidAttribute, so it can differ from
+			// the GUID under which the factory was offered.
+			bool bOffered = false;
+			foreach (Guid factory in _availableFactories)
+			{
+				if (factory == _selectedFactory)
+				{
+					bOffered = true;
+					break;
+				}
+			}
+			if (!bOffered)
+			{
+				TraceWarning("The chosen view factory {0} is not among the offered factories.", _selectedFactory);
+			}
+		}
+
+		private void TraceInformation(string stFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(stFormat, args));
+		}
+
+		private void TraceWarning(string stFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(stFormat, args));
+		}
+
+		private string FormatTraceMessage(string stFormat, object[] args)
+		{
+			return string.Format("EditWithDialog for '{0}': {1}", _stObjectName, string.Format(stFormat, args));
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void _factoryListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -260,6 +316,7 @@
 			// The GUID comes from the factory object's TypeGuidAttribute, not from the list given
 			// to Initialize.
 			_selectedFactory = TypeGuidAttribute.FromObject(factory).Guid;
+			TraceSelection();
 		}
 
 		private void _factoryListView_DoubleClick(object sender, System.EventArgs e)
@@ -271,6 +328,7 @@
 				_bUseAsDefaultFactory = this._useAsDefaultCheckBox.Checked;
 				IEditorViewFactory factory = (IEditorViewFactory)_factoryListView.SelectedItems[0].Tag;
 				_selectedFactory = TypeGuidAttribute.FromObject(factory).Guid;
+				TraceSelection();
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
